A portrait can be faded over time, but its placement cannot. Giving it a new offset and size factor takes full effect at once, so reframing a portrait that is already on screen makes it jump. I want a portrait to be able to glide from wherever it is now to a new offset and size over a given duration, alongside any fade and under the same pause and resume. Immediate placement must work as it does today and must win over a glide in progress. The existing tweening flag must keep reporting fades only.

The class wraps one Image and lets its owner drive it through properties and a per-frame Update. Only one thing moves over time today, the alpha, which runs on alphaTweener. ResizeWith does the placing, and it ends by assigning Size and then Offset, both of which reach the RectTransform immediately. A portrait that is already on screen therefore has no way to travel to a new framing; it is simply there on the next rendered frame.

A concrete case shows the gap. Take a 512 by 1024 sprite at offset (0, 0) with size factor (0.5, 0.5), so Size is (256, 512). Calling ResizeWith with offset (100, -40) and factor (1, 1) makes Size (512, 1024) and moves the offset the whole way in that one call. An owner who wants a smooth move has to compute the in-between values itself and write them every frame, although this class already has an Update made for that sort of work.

I want the timed move to live here, next to the fade, as a SlideTo method taking the same offset and size factor plus a duration. The size argument keeps the meaning it has in ResizeWith, a factor on the sprite's pixels where a negative value mirrors the axis. Anyone who can place a portrait can then slide it with the same numbers.

For the clock I use another UpdatingTweenerFloat running from 0 to 1, and I interpolate both offset and size from its value. One tweener per component would mean four of them, each with its own end check, and the pieces could drift apart if one were ever handled differently. A single progress value makes offset and size arrive together by construction.

With the earlier example and a progress of 0.25, the new code puts the offset at (25, -10) and Size at (320, 640). When the tweener reports that it is done, I write the stored targets themselves rather than an interpolated value. The portrait then ends on exactly (100, -40) and (512, 1024), whatever rounding the last progress value carries.

Retargeting in mid-flight falls out of the same design. SlideTo takes its starting point from the current Offset and Size, so a second call at that quarter mark starts from (25, -10) and (320, 640) and heads for the new target without a visible snap. The one discontinuity I accept is mirroring: the scale signs are set when the slide starts, exactly as immediate placement sets them. Turning a portrait over gradually would be a different effect with its own design questions.

The mirroring and the multiplication by TextureSize should exist only once. I keep that code as it stands and turn it into a helper that returns the pixel size, so ResizeWith becomes an assignment of that result to Size followed by the offset. For the documented 512 by 1024 sprite with factor (-0.5, 0.5), it still gives a negative X scale and Size (256, 512). A slide needs a sprite for the same reason ResizeWith does.

Direct writes need a clear rule, because a running slide would otherwise overwrite them on the next Update. The owner does such writes: SwappablePortrait sets the previous portrait's Size to Vector2.zero and copies the current portrait's Offset onto it. If a slide kept running after that, a portrait that had just been collapsed would grow back. So the Size and Offset setters end the slide, and the slide itself writes through a private method that bypasses them.

Ending the slide entirely, rather than only for the property that was written, is deliberate. A half-cancelled slide would leave the offset travelling toward a framing whose size no longer applies, which is hard to reason about from outside. ResizeWith goes through both setters, so immediate placement also wins with no extra handling. Position is different: it is summed with the offset on every repose, so it can change during a slide and the portrait simply shifts by that amount.

IsTweening is the part I am most careful with. SwappablePortrait tests it on both the current and the previous portrait to decide whether a swap is in progress, so letting a slide raise it could make an ordinary reframe look like half of a swap. I leave it tied to the fade and expose a separate IsSliding, and I say so in the comment above IsTweening so the two are not confused.

Pausing should cover both motions, since an owner that freezes a portrait hardly expects it to keep gliding. PauseTween and ResumeTween still forward to alphaTweener unconditionally as they do now, and they forward to the slide's tweener only while a slide is active. That guard is required, because no slide tweener exists before the first slide. While paused, the slide reapplies the same in-between placement, and this relies on a paused tweener still reporting itself as tweening, which the existing comment on IsTweening already implies.

One trap sits behind that: a slide can be paused, ended by a direct write, and followed by a new slide. Whether Start on a paused tweener clears the pause is decided in UpdatingTweenerFloat, and I prefer not to depend on it here. Each slide gets a fresh tweener, which costs one small allocation per call and rules out an inherited pause.

A duration of zero or less has no meaningful progress, so SlideTo hands it straight to ResizeWith and the portrait is placed at once with IsSliding false. Replacing the sprite during a slide does not recompute the target, which was measured against the sprite present at the start. That is consistent with Size, which is likewise a plain stored value; an owner that swaps the sprite and places it again ends the old slide anyway.

Tests should pin the final placement exactly, that a retarget starts from the in-between values, and that writing Size or Offset or calling ResizeWith during a slide sticks after a further Update. They should also check that IsTweening stays false during a slide with no fade, that changing Position in mid-slide is respected, and that a paused slide holds still until it is resumed. A zero duration must give the same result as ResizeWith, and a mirrored factor must give the same scale sign and final Size through either route.

@@ -2,9 +2,10 @@
  * Wraps one UI Image so a portrait can be sized, mirrored, placed and faded through plain
  * properties. Most properties read and write the Image or its RectTransform directly, while
  * Position and Offset are kept in fields and summed into the local position whenever either
- * changes. Fading runs on an UpdatingTweenerFloat that only advances when the owner calls Update
- * once per frame: FadeIn or FadeOut arms it, and Update copies its value into the alpha until the
- * tweener stops.
+ * changes. Fading and sliding each run on an UpdatingTweenerFloat that only advances when the owner
+ * calls Update once per frame: FadeIn or FadeOut arms the fade, and Update copies its value into the
+ * alpha until the tweener stops. SlideTo arms the slide, and Update moves Offset and Size together
+ * toward their targets. The two are independent and can overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         private UpdatingTweenerFloat alphaTweener = new UpdatingTweenerFloat();
         private Vector2 position;
         private Vector2 offset;
+        /// <summary>
+        /// Runs from 0 to 1 during a slide. Offset and size are both interpolated from this one
+        /// value, so they arrive together. Null until the first slide.
+        /// </summary>
+        private UpdatingTweenerFloat slideTweener;
+        private Vector2 slideStartOffset;
+        private Vector2 slideTargetOffset;
+        private Vector2 slideStartSize;
+        private Vector2 slideTargetSize;
 
         public PortraitImage(Image imageComponent)
         {
@@ -48,7 +58,11 @@
 
         public Material Material { get { return imageComponent.material; } set { imageComponent.material = value; } }
 
-        public Vector2 Size { get { return imageComponent.rectTransform.sizeDelta; } set { imageComponent.rectTransform.sizeDelta = value; } }
+        /// <summary>
+        /// Setting Size or Offset ends a running slide, so the written value is kept instead of
+        /// being overwritten on the next Update.
+        /// </summary>
+        public Vector2 Size { get { return imageComponent.rectTransform.sizeDelta; } set { IsSliding = false; imageComponent.rectTransform.sizeDelta = value; } }
         /// <summary>
         /// Reads the sprite's rect, so a sprite must be assigned before anything that uses this.
         /// </summary>
@@ -59,20 +73,28 @@
         /// + offset.
         /// </summary>
         public Vector2 Position { get { return position; } set { position = value;  ReposeImageRectTransform(); } }
-        public Vector2 Offset { get { return offset; } set { offset = value; ReposeImageRectTransform(); } }
+        public Vector2 Offset { get { return offset; } set { IsSliding = false; offset = value; ReposeImageRectTransform(); } }
         public float Alpha { get { return imageComponent.color.a; } set { imageComponent.color = imageComponent.color.OverrideAlpha(value); } }
 
         public Quaternion Rotation { get { return imageComponent.rectTransform.localRotation; } set { imageComponent.rectTransform.localRotation = value; } }
         public Vector3 Scale { get { return imageComponent.rectTransform.localScale; } set { imageComponent.rectTransform.localScale = value; } }
 
         /// <summary>
-        /// Stays true while paused, because only Update clears it, and only once the tweener
-        /// reports it is done.
+        /// Covers the fade only; a slide is reported by IsSliding. Stays true while paused,
+        /// because only Update clears it, and only once the tweener reports it is done.
         /// </summary>
         public bool IsTweening { get; private set; }
 
+        /// <summary>
+        /// True from SlideTo until the target is reached, or until Size or Offset is set directly.
+        /// Stays true while paused.
+        /// </summary>
+        public bool IsSliding { get; private set; }
+
         public void Update()
         {
+            UpdateSlide();
+
             if (IsTweening)
             {
                 alphaTweener.Update();
@@ -106,6 +128,72 @@
         /// </summary>
         public void ResizeWith(Vector2 offset, Vector2 size)
         {
+            Size = MirrorAndMeasure(size);
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Takes the same offset and size as ResizeWith, but moves there from the current placement
+        /// over duration. Mirroring is applied at once; only offset and size are interpolated. A
+        /// duration of 0 or less places the image immediately.
+        /// </summary>
+        public void SlideTo(Vector2 offset, Vector2 size, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                ResizeWith(offset, size);
+                return;
+            }
+
+            slideTargetSize = MirrorAndMeasure(size);
+            slideTargetOffset = offset;
+            slideStartSize = Size;
+            slideStartOffset = Offset;
+
+            // A fresh tweener, so a pause left over from an earlier slide cannot carry over.
+            slideTweener = new UpdatingTweenerFloat();
+            slideTweener.Start(0.0f, 1.0f, duration);
+            IsSliding = true;
+        }
+
+        private void UpdateSlide()
+        {
+            if (IsSliding == false)
+            {
+                return;
+            }
+
+            slideTweener.Update();
+
+            if (slideTweener.Tweener.IsTweening == false)
+            {
+                // Ends on the exact target rather than on an interpolated value.
+                ApplyPlacement(slideTargetOffset, slideTargetSize);
+                IsSliding = false;
+                return;
+            }
+
+            float progress = slideTweener.Value;
+            ApplyPlacement(
+                Vector2.Lerp(slideStartOffset, slideTargetOffset, progress),
+                Vector2.Lerp(slideStartSize, slideTargetSize, progress));
+        }
+
+        /// <summary>
+        /// Writes offset and size without going through the properties, which would end the slide.
+        /// </summary>
+        private void ApplyPlacement(Vector2 newOffset, Vector2 newSize)
+        {
+            imageComponent.rectTransform.sizeDelta = newSize;
+            offset = newOffset;
+            ReposeImageRectTransform();
+        }
+
+        /// <summary>
+        /// Sets the scale signs from the signs of size and returns the resulting size in pixels.
+        /// </summary>
+        private Vector2 MirrorAndMeasure(Vector2 size)
+        {
             SetXScaleToPositive();
             SetYScaleToPositive();
 
@@ -121,8 +209,7 @@
                 SetYScaleToNegative();
             }
 
-            Size = Vector2.Scale(TextureSize, size);
-            Offset = offset;
+            return Vector2.Scale(TextureSize, size);
         }
 
         /// <summary>
@@ -184,16 +271,27 @@
         }
 
         /// <summary>
-        /// Pausing freezes the tweener's progress, so Update keeps reapplying the same alpha.
+        /// Pausing freezes the progress of both the fade and a running slide, so Update keeps
+        /// reapplying the same alpha and placement.
         /// </summary>
         public void PauseTween()
         {
             alphaTweener.Tweener.Pause();
+
+            if (IsSliding)
+            {
+                slideTweener.Tweener.Pause();
+            }
         }
 
         public void ResumeTween()
         {
             alphaTweener.Tweener.Resume();
+
+            if (IsSliding)
+            {
+                slideTweener.Tweener.Resume();
+            }
         }
     }
 }
